Auditing or deleting adjustment documents works only one row at a time, and every success reloads the list, so clearing a batch of pending documents after a stocktake is slow and repetitive. Users should be able to select several rows on the page, right-click the list and audit or delete all the pending ones after a single confirmation. Selected rows that are not pending are left alone. A document the server refuses must not block the others, but a failed call ends the run. The list is locked meanwhile, then one summary appears and the list reloads once. The existing row buttons keep behaving as they do now.

The audit and delete actions in this control are built around a single document. The audit handler fills a body with one id and the session user, posts it, shows 审核成功 and reloads. The delete handler sends one id as a query parameter and reloads when the server says yes. Neither has any notion of a set of documents, so someone with eight pending adjustments goes through the whole cycle eight times, with a reload after each success.

The cause is structural rather than a wrong condition. The request, the reading of the response and the user feedback all sit in the same click handler. A batch built on top of that would either copy the request code or produce one message box and one reload per document. So the first thing I want is the server call by itself: something that takes an id and tells me whether the server accepted it, leaving the caller to decide what to show.

I settle on a small contract for that: null means success, and any non-null string is the server's reason. The present fallback stays, so a refusal without an error field still reads 未知错误. One detail matters here. If the error field is present but JSON null, the token's ToString gives an empty string, not null. Today that yields a message ending right after the colon. Comparing against null rather than testing for empty keeps that case a failure with the same text.

Exceptions are not folded into that string. The row handlers already have a catch that prefixes ex.Message, and letting a failed request or an unparsable answer propagate keeps their wording as it is. It also lets the batch tell a refusal apart from a call that brought back no usable answer, which I treat differently.

For the entry point, a right-click menu on DgList fits best. Toolbar buttons or a checkbox column would be the other obvious routes, but they belong to the markup, and a menu can be created entirely in the constructor beside the pager setup. The constructor stays parameterless, which matters because the document catalog creates this control with a plain new InventoryAdjustmentControl(). The grid probably has no context menu of its own yet; that is worth checking in the markup, since assigning one replaces whatever is there.

The selection mode has to allow several rows, so I set it to Extended explicitly instead of trusting the markup. What can be selected is bounded by the page, because the pager callback hands the grid only _list.Skip((page - 1) * size).Take(size). That is a sensible limit for an action that touches stock: the user can only act on rows that are on the current page.

Which selected rows count is already decided by the row model. CanAudit and CanDelete are the Visibility values that drive the row buttons, so the batch asks the same properties and cannot drift from what the buttons offer. I filter _list against the grid's selection rather than walking SelectedItems. That gives list order instead of click order, and it ignores anything in the selection that is not a real row. The comment on those properties needs a word about this second reader.

Take three selected rows: the first and third pending, the second approved. Today the only way through is the audit button on the first and then on the third, with two success messages and two reloads. With the batch, the menu shows 审核选中单据（2）, one confirmation names 2 documents, two audit requests go out, and the summary reads 审核完成：成功 2 张，失败 0 张 before a single reload. If only the approved row is selected, the count is 0 and the menu entry is disabled.

I show the count in the menu because a right-click in a grid may well leave the selection as it was, so the row under the pointer is not necessarily part of it. A number beside the action makes that visible before anything happens. The counts are computed each time the menu opens, and the rows are taken afresh when an entry is clicked. From then on the run works from its own list, so a reload in the middle cannot change what is being processed.

The requests run one after another, not in parallel. Audits change stock, and firing several at once would invite ordering trouble on the server for little gain on a single page of documents. Sequential calls also make the outcome easy to account for: at any moment, the successes plus the failures recorded so far give the index of the document being handled.

Refusals and exceptions need different treatment. When the server answers that one document cannot be audited, the next may still be fine, so the run records the reason and goes on. When the call throws, the connection is probably gone, and continuing could mean waiting through a timeout for every remaining row. So the run stops there. With four documents where the first succeeds and the second throws, the summary says 成功 1 张，失败 1 张，未处理 2 张 and gives the second document's number with the exception text.

While the run is going, I disable DgList. That keeps the row buttons and the menu from starting a second action on the same documents, and it shows that something is in progress without a separate flag. The grid is re-enabled in a finally, so an exception cannot leave it dead. I reload after the summary in every case, even when nothing succeeded, because a call that threw may still have been carried out by the server. Long failure lists are cut to ten lines so the message box stays readable.

The single-row paths must come out unchanged. An audit still shows 审核成功 and reloads, a refused one still shows 审核失败: with the reason, and a successful delete still reloads silently. The batch delete does end with a summary, because with several documents a silent reload would not tell the user which ones were refused. The endpoints, the body fields and the query parameter stay exactly as they are, so the server sees nothing new except requests in closer succession.

Tests should pin down the contract and the accounting: success gives null, a refusal gives the server's text, and a missing error field gives 未知错误. For a run, I would check that a mixed selection sends only pending ids in list order, that a refusal in the middle does not stop later ones, that an exception does, and that the grid is enabled again afterwards. Declining the confirmation must send nothing at all.

@@ -5,11 +5,14 @@
  * constructor starts LoadStores and LoadList without awaiting either, so each fills its own
  * controls when its request returns. Row buttons carry the document id in Tag. Audit and delete
  * call the server and reload the list on success, while add, edit, view and double-click open an
- * AdjustmentEditControl tab through MainWindow.
+ * AdjustmentEditControl tab through MainWindow. The right-click menu of DgList audits or deletes
+ * all selected pending documents in one run and reloads the list once when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +47,7 @@
             {
                 DgList.ItemsSource = _list.Skip((page - 1) * size).Take(size).ToList();
             });
+            AttachBatchMenu();
             LoadStores();
             LoadList();
         }
@@ -225,15 +229,8 @@
 
                 try
                 {
-                    // The audit body sends the document id and the current session user as the
-                    // operator.
-                    JObject body = new JObject();
-                    body["id"] = id;
-                    body["operatorId"] = CurrentSession.UserId;
-                    body["operatorName"] = CurrentSession.DisplayName;
-                    string auditResult = await ApiHelper.PostAsync("/api/inventory/adjustments/audit", JsonConvert.SerializeObject(body));
-                    JObject auditObj = JObject.Parse(auditResult);
-                    if ((bool?)auditObj["success"] == true)
+                    string error = await SendAuditAsync(id);
+                    if (error == null)
                     {
                         MessageBox.Show("审核成功");
                         // Reloading after success refreshes the row, so the audited document loses
@@ -244,7 +241,7 @@
                     {
                         // A failed audit shows the server's error field, or 未知错误 when the server
                         // gives none.
-                        MessageBox.Show("审核失败: " + (auditObj["error"]?.ToString() ?? "未知错误"));
+                        MessageBox.Show("审核失败: " + error);
                     }
                 }
                 catch (Exception ex)
@@ -265,17 +262,15 @@
 
                 try
                 {
-                    // The id travels as a query parameter with no body; a successful delete
-                    // reloads the list without a message.
-                    string deleteResult = await ApiHelper.DeleteAsync("/api/inventory/adjustments?id=" + id, null);
-                    JObject deleteObj = JObject.Parse(deleteResult);
-                    if ((bool?)deleteObj["success"] == true)
+                    // A successful delete reloads the list without a message.
+                    string error = await SendDeleteAsync(id);
+                    if (error == null)
                     {
                         LoadList();
                     }
                     else
                     {
-                        MessageBox.Show("删除失败: " + (deleteObj["error"]?.ToString() ?? "未知错误"));
+                        MessageBox.Show("删除失败: " + error);
                     }
                 }
                 catch (Exception ex)
@@ -283,6 +278,121 @@
                     MessageBox.Show("删除失败: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Audits one document. Returns null on success, otherwise the server's reason; a failed
+        /// request or an unparsable response throws.
+        /// </summary>
+        private static async Task<string> SendAuditAsync(int id)
+        {
+            // The audit body sends the document id and the current session user as the operator.
+            JObject body = new JObject();
+            body["id"] = id;
+            body["operatorId"] = CurrentSession.UserId;
+            body["operatorName"] = CurrentSession.DisplayName;
+            return ReadError(await ApiHelper.PostAsync("/api/inventory/adjustments/audit", JsonConvert.SerializeObject(body)));
+        }
+
+        /// <summary>
+        /// Deletes one document, with the same result convention as SendAuditAsync.
+        /// </summary>
+        private static async Task<string> SendDeleteAsync(int id)
+        {
+            // The id travels as a query parameter with no body.
+            return ReadError(await ApiHelper.DeleteAsync("/api/inventory/adjustments?id=" + id, null));
+        }
+
+        private static string ReadError(string responseText)
+        {
+            JObject response = JObject.Parse(responseText);
+            if ((bool?)response["success"] == true) return null;
+            return response["error"]?.ToString() ?? "未知错误";
+        }
+
+        /// <summary>
+        /// Lets DgList select several rows and gives it a right-click menu that audits or deletes
+        /// the selected pending documents.
+        /// </summary>
+        private void AttachBatchMenu()
+        {
+            DgList.SelectionMode = DataGridSelectionMode.Extended;
+
+            MenuItem auditItem = new MenuItem();
+            auditItem.Click += async (s, e) =>
+                await RunBatchAsync("审核", "审核后将影响库存。", GetSelectedRows(r => r.CanAudit), SendAuditAsync);
+            MenuItem deleteItem = new MenuItem();
+            deleteItem.Click += async (s, e) =>
+                await RunBatchAsync("删除", "", GetSelectedRows(r => r.CanDelete), SendDeleteAsync);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(auditItem);
+            menu.Items.Add(deleteItem);
+            // The headers show how many selected rows each action would touch.
+            menu.Opened += (s, e) =>
+            {
+                int auditCount = GetSelectedRows(r => r.CanAudit).Count;
+                auditItem.Header = "审核选中单据（" + auditCount + "）";
+                auditItem.IsEnabled = auditCount > 0;
+                int deleteCount = GetSelectedRows(r => r.CanDelete).Count;
+                deleteItem.Header = "删除选中单据（" + deleteCount + "）";
+                deleteItem.IsEnabled = deleteCount > 0;
+            };
+            DgList.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose given row button is visible, in list order rather than
+        /// in the order they were clicked.
+        /// </summary>
+        private List<AdjustmentListItem> GetSelectedRows(Func<AdjustmentListItem, Visibility> button)
+        {
+            return _list.Where(r => button(r) == Visibility.Visible && DgList.SelectedItems.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// Confirms once, sends the rows one after another, then shows one summary and reloads.
+        /// </summary>
+        private async Task RunBatchAsync(string action, string warning, List<AdjustmentListItem> rows, Func<int, Task<string>> send)
+        {
+            if (rows.Count == 0) return;
+            var answer = MessageBox.Show("确定" + action + "选中的 " + rows.Count + " 张待审核单据吗？" + warning, "确认" + action, MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes) return;
+
+            int succeeded = 0;
+            List<string> failures = new List<string>();
+            // A disabled grid keeps the row buttons and this menu from starting a second action.
+            DgList.IsEnabled = false;
+            try
+            {
+                foreach (AdjustmentListItem row in rows)
+                {
+                    // A refusal concerns this document only, so the run goes on.
+                    string error = await send(row.Id);
+                    if (error == null) succeeded++;
+                    else failures.Add(row.DocumentNo + "：" + error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a usable answer the remaining calls would likely fail too, so the run
+                // stops. The finished rows give the index of the one that threw.
+                failures.Add(rows[succeeded + failures.Count].DocumentNo + "：" + ex.Message);
+            }
+            finally
+            {
+                DgList.IsEnabled = true;
+            }
+
+            int skipped = rows.Count - succeeded - failures.Count;
+            string summary = action + "完成：成功 " + succeeded + " 张，失败 " + failures.Count + " 张";
+            if (skipped > 0) summary += "，未处理 " + skipped + " 张";
+            // At most ten reasons are listed so that the message box stays readable.
+            if (failures.Count > 0) summary += "\n\n" + string.Join("\n", failures.Take(10));
+            if (failures.Count > 10) summary += "\n……";
+            MessageBox.Show(summary);
+            // Reload even without a success: a call that threw may still have reached the server.
+            LoadList();
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -353,7 +463,8 @@
         public string CreatedAt { get; set; } = "";
         /// <summary>
         /// These are Visibility values rather than flags so they can drive the row buttons
-        /// directly; LoadList sets them, and a default instance keeps them Collapsed.
+        /// directly; LoadList sets them, and a default instance keeps them Collapsed. The batch
+        /// menu also reads CanAudit and CanDelete to pick the selected rows it may act on.
         /// </summary>
         public Visibility CanEdit { get; set; } = Visibility.Collapsed;
         public Visibility CanAudit { get; set; } = Visibility.Collapsed;
